Reloading the asset group list is destructive. Both LoadData and LoadData2 empty the current rows before the database has answered. If the query then fails, the caller gets the exception and also loses the list it had, including unsaved edits. LoadData has a second gap: when fresh rows repeat an ASSETS_GROUP_ID and cannot be keyed, they stay behind in the table without a key.

A load whose query fails, or whose rows cannot be keyed, should leave the previous list and its edits intact. Exceptions, logging and the results of successful loads should stay as they are.

The trouble is one of order. In LoadData the current table is cleared as soon as the select text is complete, and only then is the command built and LoadDataSet called. LoadData2 is slightly different, since it builds the command first, but it too clears the table before LoadDataSet runs. In both methods the old rows are gone before there is any evidence that new ones will arrive.

LoadData then has a further step that can fail. After the rows are in the shared DataSet it assigns ASSETS_GROUP_ID as the primary key, and ADO.NET refuses that assignment when the rows already in the table repeat an id. The catch logs and rethrows, which is right, but by then the rows that failed the check are sitting in the live table and the earlier ones are gone.

A concrete case: the list holds three groups, A1, A2 and A3, and a caller sets Condittion to a clause with a misspelt column, say COMPANY_COD = 'X', before calling LoadData. Under the present lines the table goes to zero rows, the database rejects the query, the exception is logged and rethrown, and the list stays at zero rows. A screen bound to it probably goes blank, although nothing was wrong with what it was displaying. With the new lines the same query is rejected while the three rows are still untouched, so the caller sees the same exception and still has A1, A2 and A3.

A second case concerns the key. Suppose the live table has no key yet, because it was filled by LoadData2 alone, and LoadData now brings back two rows that both carry A1. Today both rows land in the live table, the key assignment throws, and the two A1 rows remain there unkeyed. With the new order the two rows exist only in a separate table when the assignment throws, so whatever the live table held before is what it holds afterwards.

The shape I want is therefore read, check, replace. ReadIntoStaging runs the query into a DataSet of its own and hands back the table. LoadData puts the key on that table, which is where repeated ids show up. Only then does ReplaceRows clear the live table and bring the new rows in. LoadData2 uses the same read and replace steps without the key step, because it sets no key today and rows it accepts now should not start failing.

I considered copying the live table first and putting the copy back in the catch. That would be a smaller change to LoadData, but the restore becomes extra work at the worst moment, after something has already gone wrong, and LoadData2 would need a catch it does not have. Anything bound to the table would also see it emptied and refilled during a failure. Reading aside first means the failure path has nothing to undo.

Swapping the new DataTable object into the DataSet in place of the old one is also tempting, but I reject it. Callers may hold a reference to the table or have a control bound to it, and today a reload keeps the same table object in the DataSet. Clearing it and calling Merge keeps that object. Merge also covers the first load, because it adds the table to the DataSet when none of that name exists.

The separate table should behave like the live one while it is being filled. When the live table exists I start from its Clone, which copies the columns and any primary key but no rows. That matters for a reload over a keyed table: the fill matches incoming rows against the key, so a repeated id overwrites the earlier row instead of adding a second one. Starting from an unkeyed table would turn that quiet outcome into an exception, which is not what is being asked for. I also copy CaseSensitive from the shared DataSet, so that ids differing only in case are judged by the same rule in both places.

It follows that the repeated-id failure in LoadData arises only when the live table is missing or has no key, which is also when it arises today. I do not want to widen it here. If stricter checking on every reload is wanted, that is a separate decision about behaviour.

After the replacement LoadData sets the key on the live table as well. Merge should carry the key across to a table that lacks one, but the present code states the key on the live table outright and I prefer to keep that explicit. Assigning the same key column again is harmless, and repeated LoadData calls already do it. The live table has just been cleared and refilled with rows that passed the check, so this second assignment has no new reason to fail in the ordinary case.

ReplaceRows keeps the existing condition on clearing: it clears this.DataTable only when that is not null. If the shared DataSet already contained a table of this name while this.DataTable was still null, the present code would load on top of it, and so will the new code. Row states survive the merge too: rows come out of the fill as Unchanged and Merge keeps them so. LoadData2 still calls AcceptChanges at the end, so its promise about change tracking is unaffected.

One boundary has to be stated honestly. LoadOtherDm runs after the rows have been replaced, as it does now, so if it throws, the list already contains the new rows, complete and keyed. I leave it there because it checks the live DataSet, and moving it before the replacement could change what it finds. The comment in the catch should say this, so nobody reads the guarantee as covering more than the query and the key.

The cost is that old and new rows are in memory together for a short while, and every row is copied once more. For a list of asset groups that is probably negligible. A successful load also discards unsaved edits exactly as it does today; only the failing load now keeps them. The header comment needs a sentence on the new order, since it describes how both loads work.

Tests should pin the failure paths first: load some rows, edit one, set a Condittion the database rejects, call LoadData, then check that the exception still arrives and that the rows and the pending edit are all present. A matching test for LoadData2 needs its query to fail, probably by way of a substitute database object. Another should fill an empty list through LoadData2, have LoadData return a repeated id, and check that the earlier rows stay. On the success side, I would check that the table object is the same one before and after a reload, that ASSETS_GROUP_ID is the key after LoadData, and that LoadData2 on a list with no key still accepts repeated ids.

@@ -4,7 +4,9 @@
  * into the shared DataSet under TableName. LoadData reads the table, filtered by Condittion when
  * it is set, and makes ASSETS_GROUP_ID the primary key. It then calls LoadOtherDm, which may add a
  * localized lookup table only when NoDanhmuc is false. LoadData2 reloads the whole table with a
- * fixed query and marks the result unchanged. The LoadData shown here never reads FieldCollection,
+ * fixed query and marks the result unchanged. Both read into a separate DataSet first and replace
+ * the rows of the shared one only after that read has succeeded, so a failed query leaves the list
+ * as it was. The LoadData shown here never reads FieldCollection,
  * so constructors may run it before or after LoadFields.
  */
 using System;
@@ -70,6 +72,17 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ORGANIZATION_CODE", DbType.String, string.IsNullOrEmpty("13")));
         }
 
+        /// <summary>
+        /// Makes ASSETS_GROUP_ID the primary key of the given table, so rows can be looked up by
+        /// id. Setting the key fails if the rows already in the table repeat an id.
+        /// </summary>
+        private static void SetGroupKey(global::System.Data.DataTable groupTable)
+        {
+            global::System.Data.DataColumn[] keyColumns = new global::System.Data.DataColumn[1];
+            keyColumns[0] = groupTable.Columns["ASSETS_GROUP_ID"];
+            groupTable.PrimaryKey = keyColumns;
+        }
+
         public override void LoadOtherDm()
         {
             if (!this.NoDanhmuc)
@@ -81,23 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query into a DataSet of its own and returns the loaded table. The shared
+        /// DataSet is only read here, so an exception leaves the current rows untouched.
+        /// </summary>
+        private global::System.Data.DataTable ReadIntoStaging(string StrSql)
+        {
+            global::System.Data.DataSet stagingSet = new global::System.Data.DataSet();
+            // Ids that differ only in case must be compared as they are in the shared DataSet.
+            stagingSet.CaseSensitive = base.DataSet.CaseSensitive;
+            global::System.Data.DataTable currentTable = base.DataSet.Tables[base.TableName];
+            if (currentTable != null)
+            {
+                // The clone has the columns and any primary key but no rows, so the rows load here
+                // just as they would load into the current table after a Clear.
+                stagingSet.Tables.Add(currentTable.Clone());
+            }
+            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(StrSql);
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, stagingSet, base.TableName);
+            return stagingSet.Tables[base.TableName];
+        }
+
         public void LoadData2()
         {
             // Unlike LoadData, this ignores Condittion, sets no primary key and does not call
             // LoadOtherDm.
             string StrSql = "select * from AssetsManager_DM_ASSETS_Group";
-            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(StrSql);
+            global::System.Data.DataTable loadedTable = this.ReadIntoStaging(StrSql);
+            this.ReplaceRows(loadedTable);
+            // Marks every loaded row Unchanged, so later change tracking reports only edits made
+            // after this reload.
+            this.DataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the loaded rows in place of the current ones. The table object in the shared
+        /// DataSet is kept, so references to it and controls bound to it stay valid.
+        /// </summary>
+        private void ReplaceRows(global::System.Data.DataTable loadedTable)
+        {
             if (this.DataTable != null)
             {
                 // Clearing first keeps rows from an earlier load from staying in the table beside
                 // the new ones.
                 this.DataTable.Clear();
             }
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
+            // Merge adds the table on the first load and fills the existing one afterwards.
+            base.DataSet.Merge(loadedTable);
             this.DataTable = base.DataSet.Tables[base.TableName];
-            // Marks every loaded row Unchanged, so later change tracking reports only edits made
-            // after this reload.
-            this.DataTable.AcceptChanges();
         }
 
         public override void LoadData()
@@ -110,24 +154,19 @@
                 // X".
                 if (!string.IsNullOrEmpty(this.Condittion))
                     StrSql = StrSql + "  Where " + this.Condittion;
-                if (this.DataTable != null)
-                    this.DataTable.Clear();
-                DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(StrSql);
-                this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
-                this.DataTable = base.DataSet.Tables[base.TableName];
-                global::System.Data.DataTable groupTable = this.DataTable;
-                global::System.Data.DataColumn[] keyColumns = new global::System.Data.DataColumn[1];
-                keyColumns[0] = this.DataTable.Columns["ASSETS_GROUP_ID"];
-                // Keying on ASSETS_GROUP_ID lets rows be looked up by id; setting the key fails if
-                // the loaded rows repeat an id, and the catch below then logs the error and
-                // rethrows it.
-                groupTable.PrimaryKey = keyColumns;
+                global::System.Data.DataTable loadedTable = this.ReadIntoStaging(StrSql);
+                // Keyed before the current rows are touched: if the loaded rows cannot take the
+                // key, the catch below logs the error and rethrows it, and the old list remains.
+                SetGroupKey(loadedTable);
+                this.ReplaceRows(loadedTable);
+                SetGroupKey(this.DataTable);
                 this.LoadOtherDm();
             }
             catch (Exception ex)
             {
                 // Logs under a fixed label, then rethrows the same exception so callers still see
-                // the failure.
+                // the failure. After a failed query or key check the previous rows are still in
+                // place; if LoadOtherDm failed, the new rows already are.
                 ExceptionManager.SaveLogError("AssetsManager_DM_ASSETS_GROUP.LoadData", ex);
                 throw;
             }
